The tests for refused studio jobs barely look at what a refusal leaves behind. After a contradicting constraint only one coordinate of the line is checked, after an unknown primitive only the message, and after a bad part definition nothing at all. A refusal that moved the other end, kept the rejected constraint or listed the broken part would pass unnoticed. These tests should show that earlier work is unchanged after a refusal, that other lines on the same plan are unaffected, and that the session still accepts valid jobs afterwards. No existing check may be lost.

Three tests here provoke a refusal, and each stops almost as soon as the exception arrives. The primitive test reads the message and ends. The part test only asserts that something is thrown. The constraint test goes furthest, since it reads the line again, but it compares a single number, `still.B.X`, with 4. A refusal makes two promises: the job says no, and the model is as it was. The first is covered well enough; the second hardly at all.

The constraint case shows the gap best. The line runs from (0, 0) to (4, 0), a distance of 4 is accepted, and a distance of 3 is refused. Suppose the refused job left a half-finished solve behind, with the first point at x = 1 and the second still at x = 4. The line would be 3 long, which is exactly the rejected state, and the present assertion would still pass because `still.B.X` is 4. The comment above that assertion claims that the refused job changed nothing, which is more than one coordinate can prove.

So I read the line once before the refused job and compare all four coordinates afterwards, to the same nine decimals. In the example above, `before.A.X` is 0 and `still.A.X` is 1, so the test fails where it should. I compare against the line as it stood after the first constraint rather than against the drawn numbers, because the promise concerns the state just before the refusal. The absolute check against 4 stays beside it, so nothing that is pinned today becomes weaker.

Unmoved points are still only half the story for a sketch. The points could be put back while the rejected distance of 3 remains stored in the view, and no coordinate would show it. The next constraint would then meet 4 and 3 together and fail for a reason the user cannot see. To catch that, I add a horizontal constraint after the refusal. It agrees with a distance of 4, so it has to succeed, and afterwards the line must be level and still 4 long. If the 3 had stayed behind, this job would most likely be refused and the test would stop there.

I considered searching the stored view for its constraints instead. That would tie the test to how the sketch is saved, and nothing in these tests reads that form. Running another job asks the question a user would ask, namely whether work can go on, and it holds however the constraints are stored. It uses only the horizontal and distance kinds, both of which these tests rely on anyway.

A plan usually holds more than one line, and if the solver works on the whole view, a failed solve could disturb a neighbour. That deserves its own test, because the contradiction test has a single line and would grow muddled with a second. The new one draws two parallel lines, each 4 long, at y = 0 and y = 2. The first is held at 4 and is then asked for 3, which is refused. The second has no constraint, so its ends must read (0, 2) and (4, 2) exactly as drawn.

The same test then gives the second line a distance of 3. That is the very value just refused, which shows that the refusal depends on the contradiction on the first line and not on the number or on the plan as a whole. At the end the second line must be 3 long and the first still 4. I check lengths here and not end points, because a distance says nothing about which end moves, and a test should not fix a choice the solver is free to make. A small local function builds the distance request, since it is needed three times with only the line and the value changing.

For the unknown primitive, the present lines build nothing before the refusal, so there is nothing that could be damaged. I put a 1 × 2 × 3 box into the session first, ask for the blob, and then check that the box still measures 6. After that a 2 × 2 × 2 box must come out at 8, which shows the session is still usable. The assertion on the message stays exactly as it is. I do not extend it to a list of shape names, because the wording after the quoted part is not something I can confirm from this test.

The part test needs more care, because of how its broken definition is made. At present it writes "Q" into `def`, which already belongs to the first `createPart` request, and clones it only afterwards for the second request. That is harmless while nothing is read later. Once I want to check that the first part survives, it becomes a trap: if the session keeps a reference to that node, the test itself would have changed the stored part, and a failure would point at the wrong culprit.

So the clone comes first and the wrong depth goes into the clone, leaving `def` alone throughout. The reason for cloning at all is the same as before: a JSON node can have only one parent, and reusing `def` directly would throw from the JSON library and make the refusal look genuine. The comment explaining that has to move along with the code, since the cloning no longer happens inside the request.

With that in place, the text of the parts query taken before the refusal can be compared with the text taken after it. Equal text is stricter than checking that the rejected name is absent, because it also catches a changed entry for the block. It assumes that the query answers in a stable order when nothing has changed, which is a fair thing to expect of it, though I still have to confirm it by running the test. The placed block must also still measure 3, from the unit square and H = 3.

Finally the rejected name is used again with the sound definition. I call that part "Plinth" instead of "Bad", since it now has a second life as a valid part. Placed with H = 2 it must measure 2, and it must then appear in the parts query. If a refused definition left an entry under its name, this step or the text comparison before it should reveal it. I pass H explicitly, although the definition has a default of 2, because a missing value is a separate question from refusals.

All of this concerns tests only, so no behaviour of the studio changes. Should one of the stricter checks fail, it probably points to a real leftover from a refused job, and the remedy belongs in that job and not in a looser assertion. The opening comment of the test class gains a sentence saying that refusals are followed by a second look at the model and an allowed job, so whoever adds the next refusal test knows what is expected.

@@ -3,7 +3,8 @@
  * classes query, sketch constraints on a plan view, booleans and parametric parts. Each test opens
  * its own session, and the StudioSession helpers add the "studio." prefix to short job names and
  * read ids from results. The constraint tests create a plan view, draw a line on it, and then add
- * constraints that move the line's points.
+ * constraints that move the line's points. A refused job must leave the session as it was, so the
+ * refusal tests look at the model again afterwards and then run a job that is allowed.
  */
 using System.Text.Json.Nodes;
 using Xunit;
@@ -33,10 +34,15 @@
     public void AnUnknownPrimitiveIsRefusedAndNamesTheShapes()
     {
         var s = Open();
-        // The check is only that some exception is thrown and that its message quotes the unknown
-        // shape.
+        // A 1 × 2 × 3 box is there before the refusal, so there is something to leave alone.
+        var kept = s.Run("primitive", new JsonObject { ["shape"] = "box", ["class"] = "primitive", ["at"] = new JsonArray(0, 0), ["width"] = 1, ["length"] = 2, ["height"] = 3 }).Id();
+        // Any exception will do, as long as its message quotes the unknown shape.
         var ex = Assert.ThrowsAny<Exception>(() => s.Run("primitive", new JsonObject { ["shape"] = "blob", ["at"] = new JsonArray(0, 0) }));
         Assert.Contains("„blob” is not a primitive", ex.Message);
+        Assert.Equal(6, s.Geometry(kept)!.Parts.Sum(p => Measure.Volume(p.Solid)), 6);
+        // The session goes on: a 2 × 2 × 2 box is built as usual.
+        var next = s.Run("primitive", new JsonObject { ["shape"] = "box", ["class"] = "primitive", ["at"] = new JsonArray(5, 5), ["width"] = 2, ["length"] = 2, ["height"] = 2 }).Id();
+        Assert.Equal(8, s.Geometry(next)!.Parts.Sum(p => Measure.Volume(p.Solid)), 6);
     }
 
     [Fact]
@@ -70,6 +76,37 @@
     }
 
     [Fact]
+    public void ARefusedConstraintLeavesTheOtherLineFree()
+    {
+        var s = Open();
+        var plan = Plan(s);
+        // Two parallel lines, each 4 long; only the first is held by a constraint.
+        var held = s.Run("drafting.draw", new JsonObject { ["viewId"] = plan, ["shape"] = new JsonObject { ["type"] = "line", ["a"] = P(0, 0), ["b"] = P(4, 0) } })!["ids"]![0]!.Id();
+        var free = s.Run("drafting.draw", new JsonObject { ["viewId"] = plan, ["shape"] = new JsonObject { ["type"] = "line", ["a"] = P(0, 2), ["b"] = P(4, 2) } })!["ids"]![0]!.Id();
+        JsonObject distance(JsonNode? line, int value) => new()
+        {
+            ["viewId"] = plan,
+            ["kind"] = "distance",
+            ["value"] = value,
+            ["refs"] = new JsonArray(new JsonObject { ["shape"] = line, ["part"] = "whole" }),
+        };
+        s.Run("addConstraint", distance(held, 4));
+        Assert.ThrowsAny<Exception>(() => s.Run("addConstraint", distance(held, 3)));
+        // The free line lies as it was drawn.
+        var other = (Line)Drafts.ShapeOf(s.Model.Get(free)!)!;
+        Assert.Equal(0, other.A.X, 9);
+        Assert.Equal(2, other.A.Y, 9);
+        Assert.Equal(4, other.B.X, 9);
+        Assert.Equal(2, other.B.Y, 9);
+        // The distance refused on the held line is allowed on the free one, and moves only that one.
+        s.Run("addConstraint", distance(free, 3));
+        other = (Line)Drafts.ShapeOf(s.Model.Get(free)!)!;
+        Assert.Equal(3, (other.B - other.A).Length, 6);
+        var first = (Line)Drafts.ShapeOf(s.Model.Get(held)!)!;
+        Assert.Equal(4, (first.B - first.A).Length, 6);
+    }
+
+    [Fact]
     public void ContradictingConstraintsAreRefusedAndLeaveTheSketch()
     {
         var s = Open();
@@ -78,13 +115,24 @@
         JsonArray whole() => new(new JsonObject { ["shape"] = line, ["part"] = "whole" });
         // The line is already 4 long, so this distance holds as drawn.
         s.Run("addConstraint", new JsonObject { ["viewId"] = plan, ["kind"] = "distance", ["value"] = 4, ["refs"] = whole() });
+        var before = (Line)Drafts.ShapeOf(s.Model.Get(line)!)!;
         // A second distance of 3 on the same line cannot hold together with the first, so the job
         // fails with a message about the constraints.
         var ex = Assert.ThrowsAny<Exception>(() => s.Run("addConstraint", new JsonObject { ["viewId"] = plan, ["kind"] = "distance", ["value"] = 3, ["refs"] = whole() }));
         Assert.Contains("constraints", ex.Message);
         var still = (Line)Drafts.ShapeOf(s.Model.Get(line)!)!;
-        // The end still lies at x = 4 to nine decimals, so the refused job changed nothing.
+        // Both ends lie where they lay before the refused job, to nine decimals.
         Assert.Equal(4, still.B.X, 9);
+        Assert.Equal(before.A.X, still.A.X, 9);
+        Assert.Equal(before.A.Y, still.A.Y, 9);
+        Assert.Equal(before.B.X, still.B.X, 9);
+        Assert.Equal(before.B.Y, still.B.Y, 9);
+        // A horizontal constraint agrees with the distance of 4, so it is accepted unless the
+        // refused distance of 3 stayed behind in the sketch.
+        s.Run("addConstraint", new JsonObject { ["viewId"] = plan, ["kind"] = "horizontal", ["refs"] = whole() });
+        var after = (Line)Drafts.ShapeOf(s.Model.Get(line)!)!;
+        Assert.Equal(4, (after.B - after.A).Length, 6);
+        Assert.Equal(after.A.Y, after.B.Y, 6);
     }
 
     [Fact]
@@ -113,12 +161,22 @@
         // The unit square extruded by H = 3 gives 1 × 1 × 3 = 3.
         var placed = s.Run("placePart", new JsonObject { ["typeId"] = type, ["at"] = P(0, 0), ["values"] = new JsonObject { ["H"] = 3 } }).Id();
         Assert.Equal(3, s.Geometry(placed)!.Parts.Sum(p => Measure.Volume(p.Solid)), 6);
-        Assert.Contains("Block", s.Ask("parts")!.ToJsonString());
-        // A depth naming an unknown parameter is refused when the part is defined.
-        def["bodies"]![0]!["depth"] = "Q";
-        // def already belongs to the first createPart request, and a JSON node can have only one
-        // parent, so a clone is sent; otherwise the exception would come from the JSON library,
+        var listed = s.Ask("parts")!.ToJsonString();
+        Assert.Contains("Block", listed);
+        // A depth naming an unknown parameter is refused when the part is defined. def already
+        // belongs to the first createPart request, and a JSON node can have only one parent, so the
+        // wrong depth goes into a clone; otherwise the exception would come from the JSON library,
         // not from the part check.
-        Assert.ThrowsAny<Exception>(() => s.Run("createPart", new JsonObject { ["name"] = "Bad", ["def"] = def.DeepClone() }));
+        var wrong = def.DeepClone();
+        wrong["bodies"]![0]!["depth"] = "Q";
+        Assert.ThrowsAny<Exception>(() => s.Run("createPart", new JsonObject { ["name"] = "Plinth", ["def"] = wrong }));
+        // The parts read as before, and the placed block still has its volume.
+        Assert.Equal(listed, s.Ask("parts")!.ToJsonString());
+        Assert.Equal(3, s.Geometry(placed)!.Parts.Sum(p => Measure.Volume(p.Solid)), 6);
+        // The refused name is accepted with a sound definition: 1 × 1 × 2 = 2.
+        var plinth = s.Run("createPart", new JsonObject { ["name"] = "Plinth", ["def"] = def.DeepClone() }).Id();
+        var second = s.Run("placePart", new JsonObject { ["typeId"] = plinth, ["at"] = P(3, 0), ["values"] = new JsonObject { ["H"] = 2 } }).Id();
+        Assert.Equal(2, s.Geometry(second)!.Parts.Sum(p => Measure.Volume(p.Solid)), 6);
+        Assert.Contains("Plinth", s.Ask("parts")!.ToJsonString());
     }
 }
